There is no clean way to close a running LiteClip from outside. Closing or hiding the window never ends the process, so a script, installer or updater can only kill it. Today a second launch can only ask the running instance to show its window. Launching with `--quit` should instead ask the running instance to stop cleanly and exit. If nothing is running, `--quit` should exit without starting the app.

Right now the single-instance logic has one message. A duplicate launch finds the mutex already owned, sets the `LiteClip2.Show` event and returns 0. The first instance has a thread-pool wait on that event, and the wait posts `ui.Show` to the dispatcher. The application runs with `ShutdownMode.OnExplicitShutdown`, so the only paths out of `app.Run()` are an explicit `Shutdown` or the session ending. The `SessionEnding` handler calls `ui.Stop()` first. Nothing outside the process can ask for that same orderly stop. An updater or uninstaller would have to kill the process, and then `ui.Stop()` never runs.

The mechanism already exists, so I'll extend it rather than invent a new channel. I'll add a second named auto-reset event, `LiteClip2.Quit`, created next to `show` in the same `using` chain. On a duplicate launch, the `--quit` argument decides which event gets set. The running instance registers a second thread-pool wait on the quit event. Its callback marshals onto the dispatcher and runs `ui.Stop()` followed by `app.Shutdown()`. That mirrors what `SessionEnding` does, and it is needed because calling `Shutdown` directly does not raise `SessionEnding`. I'll register this wait with `executeOnlyOnce` set to true, because quitting twice makes no sense.

I considered reusing the show event with some extra state, such as a file or a shared flag. An event carries no payload, though, and a second named event is the smallest change in the style this code already uses.

There are a few edge cases. If `--quit` is given and this process turns out to be the first, nothing is running to stop. Starting the full app in that case would be exactly the wrong result, so I return 0 right after the mutex check and before `Engine.Ensure()`. That return leaves the mutex unreleased, just like the existing early returns, so it adds no new behaviour. After `app.Run()` returns, both waits have to be unregistered so neither callback queues work on a finished dispatcher. The comment there needs to speak of both callbacks. The header comment currently says a later launch "only" signals the show event, which becomes false, so I'll update it too. If the quit callback fires while a show callback is also pending, both go through `BeginInvoke` in order. A show that lands after shutdown is probably harmless, because the loop is already ending. Any other arguments, such as `--minimized`, are ignored whenever `--quit` is present, except in a two-argument launch whose first argument is `--uitest`, which runs the tests instead.

Here is an example. With LiteClip already running, `LiteClip --quit` currently sets the show event and the window pops up. With the new lines it sets the quit event instead, and the running instance calls `ui.Stop()`, then `app.Shutdown()`. Its `app.Run()` returns, the two waits are unregistered and `Main` returns 0. With nothing running, `LiteClip --quit` currently starts the app normally and shows the window, because `--minimized` is absent. With the new lines it returns 0 at once, without touching the engine or the settings.

A test should pin down three things. A launch with `--quit` against a running instance must end that instance, and `Stop` must run before the process exits. A plain duplicate launch must still only show the window. A lone `--quit` must start nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts the app as a single instance. A named mutex decides whether this process is first, and a
- * later launch only signals a named event, which makes the first instance show its window. The
+ * later launch only signals a named event, which makes the first instance show its window, or with
+ * --quit signals a second event, which makes the first instance stop and exit. The
  * first instance checks the engine, loads settings, builds the UI and runs a WPF dispatcher loop
  * that ends only when something calls Shutdown.
  */
@@ -21,11 +22,19 @@
             if (args.Length == 2 && args[0] == "--uitest") return Tests.Run(args[1]);
 
             bool first;
+            bool quitting = Array.IndexOf(args, "--quit") >= 0;
             using (var mutex = new Mutex(true, @"LiteClip2.SingleInstance", out first))
-            using (var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"LiteClip2.Show")) {
+            using (var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"LiteClip2.Show"))
+            using (var quit = new EventWaitHandle(false, EventResetMode.AutoReset, @"LiteClip2.Quit")) {
                 // The ownership flag from the mutex marks a duplicate launch, which wakes the
-                // running instance and exits with 0.
-                if (!first) { show.Set(); return 0; }
+                // running instance and exits with 0. With --quit it asks that instance to exit
+                // instead of showing its window.
+                if (!first) {
+                    if (quitting) quit.Set(); else show.Set();
+                    return 0;
+                }
+                // --quit with no instance running has nothing to stop, so don't start one.
+                if (quitting) return 0;
                 if (!Engine.Ensure()) return 0;
                 // OnExplicitShutdown means closing or hiding the window never ends the process by
                 // itself.
@@ -40,13 +49,17 @@
                 // Second launch asks us to show the window.
                 var wait = ThreadPool.RegisterWaitForSingleObject(show,
                     delegate { app.Dispatcher.BeginInvoke((Action)ui.Show); }, null, -1, false);
+                // A launch with --quit asks us to stop cleanly and leave the dispatcher loop.
+                var quitWait = ThreadPool.RegisterWaitForSingleObject(quit,
+                    delegate { app.Dispatcher.BeginInvoke((Action)delegate { ui.Stop(); app.Shutdown(); }); }, null, -1, true);
                 // The window starts hidden only when --minimized was passed and the welcome was
                 // already seen.
                 if (Array.IndexOf(args, "--minimized") < 0 || !settings.Welcomed) ui.Show();
                 app.Run();
-                // Unregistered after the dispatcher loop returns, so the show callback no longer
-                // queues work on a finished dispatcher.
+                // Unregistered after the dispatcher loop returns, so the show and quit callbacks no
+                // longer queue work on a finished dispatcher.
                 wait.Unregister(null);
+                quitWait.Unregister(null);
             }
             return 0;
         }
